The log file list has a checkbox on every row, but there is no way to check or uncheck them all at once. A device with many files in \Log makes the user click each row by hand just to download everything, then click them all again to start over. Add a quick "check all" action: Ctrl+A in the list and a click on the name column header should check every row, or uncheck them all if every row is already checked. The download button and the logs picked for download must follow the result exactly as they do for single clicks.

Today the form fills lvLog in LogFiles_Load with one row per MyGeniusLog and stores the log in the row's Tag. The only way to choose what to download is to tick rows one by one. Each tick raises lvLog_ItemChecked, which copies the row's Checked state into the log's Selected flag and recomputes btnDownload.Enabled from lvLog.CheckedItems.Count. ScaricaLog then walks m_Logs and downloads only the logs whose Selected is true. Nothing in the form operates on all rows together, so "download every log" costs one click per file.

The need is a single gesture that checks every row, and the same gesture that unchecks them all again. I want it to act as a toggle rather than as two separate commands. If every row is already checked, the gesture unchecks all of them. Otherwise, including when only some rows are checked, it checks all of them. This matches how "select all" boxes usually behave, and it needs no second key or second control.

I expose it in two places that need no new controls on the form: Ctrl+A while the list has focus, and a click on the header of the first column, which holds the file name. A new button or a header checkbox would mean touching the designer layout. Keyboard and header clicks can be wired in code in the constructor, right after InitializeComponent, next to where ProcEStato is stored. Only column 0 reacts. A click on the size, date or protocol headers does nothing, so those headers stay free for something like sorting later.

The bulk operation itself lives in one method, SelezionaTutti(bool). It sets Checked on every ListViewItem inside BeginUpdate/EndUpdate. I deliberately go through item.Checked and do not write MyGeniusLog.Selected directly. Setting Checked raises ItemChecked, and the existing handler already keeps Selected in step with the checkbox. Going around it would leave two code paths that must agree. I make the method internal so that the test project, which already builds a LogFiles with a wcProcedure and calls ScaricaLog, can probably drive a bulk selection without simulating key presses.

There is one cost in reusing the handler. lvLog_ItemChecked recomputes lvLog.CheckedItems.Count on every event, and that count walks the list. Checking n rows one after another would do that n times for a value only needed once at the end. So the form gets a private flag, m_bAggiornamentoMassivo. SelezionaTutti raises it for the duration of the loop. While it is set, the handler still updates Selected but returns before touching btnDownload. After the loop, SelezionaTutti sets btnDownload.Enabled once, using the same CheckedItems.Count > 0 rule. The flag is cleared in a finally block next to EndUpdate, so an exception in the loop cannot leave the list frozen or the button permanently ignored. The existing comment on the button line stays true. The new comment says only that the bulk path defers the update.

The toggle decision sits in a small helper shared by the key and header handlers. All rows count as checked only when the list is not empty and CheckedItems.Count equals Items.Count. The emptiness test matters. With zero rows, 0 == 0 would otherwise read as "all checked" and pick the uncheck branch. That is harmless here, but misleading if someone reads the rule later. With the guard, an empty list asks for check-all, the loop runs zero times, and btnDownload.Enabled ends up false, which is what the single-click rule would say for no checked rows.

In the key handler I mark the event Handled and set SuppressKeyPress. Otherwise the ListView may also treat the A as a type-ahead search and move the focused row as a side effect. Ctrl with any other key passes through untouched. A plain A without Ctrl stays type-ahead as before. Space still toggles the focused row as it does today.

For example, take a device whose \Log holds three files, where the user has checked only the second row. At present, getting all three takes two more clicks, and btnDownload is already enabled. With the change, Ctrl+A finds 1 checked out of 3, so it checks all. Rows one and three raise ItemChecked, their logs get Selected = true, and the button update is skipped twice. SelezionaTutti then sets btnDownload.Enabled to true once. Pressing Ctrl+A again finds 3 of 3 and unchecks all three. Every Selected becomes false and the button ends disabled. A ScaricaLog call in between would have downloaded all three files, and one afterwards would download none and return true with a count of zero, exactly as with manual unchecking.

Setting Checked to the value it already has does not, as far as I know, raise ItemChecked, so the already-checked second row in the first step is simply left alone. Its Selected is already true from the user's earlier click, so the outcome is the same either way.

Nothing about downloading changes. ScaricaLog still reads only Selected, still stops at the first failure, and still formats lblEsito the same way. The constructor signature, the public Visualizza and the internal ScaricaLog keep their shape. So the main form's new LogFiles(ref m_ProcEStato) and the test's call to ScaricaLog(dev.OutDir) compile and behave as before. If LogFiles_Load fails and closes the form, the list is empty and the new handlers never act on anything.

A test should pin down that SelezionaTutti(true) leaves every MyGeniusLog in the procedure's list with Selected true and btnDownload enabled. Calling ScaricaLog afterwards should then download every file into the output folder. SelezionaTutti(false) should clear every Selected and disable the button. The toggle rule should be checked on a partly checked list, which must check everything, and on a fully checked one, which must uncheck everything. I also want the header comment at the top of the form updated so it mentions the bulk action next to the description of single-row checking.

@@ -2,6 +2,8 @@
  * Lists the device's log files from the \Log folder and downloads the checked ones into a folder
  * the user picks. On load the shared wcProcedure supplies the list, and each row keeps its
  * MyGeniusLog in Tag. Checking a row sets that log's Selected flag, which ScaricaLog later reads.
+ * Ctrl+A in the list, or a click on the name column header, checks every row at once, or
+ * unchecks them all when every row is already checked.
  * Errors from the procedure are shown through Visualizza.
  */
 using System;
@@ -18,6 +20,9 @@
     {
         private wcProcedure ProcEStato;
         private List<MyGeniusLog> m_Logs;
+        // True while SelezionaTutti is changing many rows; lvLog_ItemChecked then skips the
+        // per-row button update and SelezionaTutti does it once at the end.
+        private bool m_bAggiornamentoMassivo;
 
         public LogFiles(ref wcProcedure proc)
         {
@@ -25,6 +30,9 @@
             // The caller's procedure object is kept and used for every device call this form
             // makes.
             ProcEStato = proc;
+            // Bulk check/uncheck of all rows from the keyboard and from the name column header.
+            lvLog.KeyDown += lvLog_KeyDown;
+            lvLog.ColumnClick += lvLog_ColumnClick;
         }
 
         private void LogFiles_Load(object sender, EventArgs e)
@@ -48,7 +56,57 @@
         private void lvLog_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             ((MyGeniusLog)e.Item.Tag).Selected = e.Item.Checked;
+            // During a bulk change SelezionaTutti updates the button once when it is done.
+            if (m_bAggiornamentoMassivo)
+                return;
             // Download stays enabled only while at least one row is checked.
+            btnDownload.Enabled = lvLog.CheckedItems.Count > 0;
+        }
+
+        private void lvLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A checks every row, or unchecks them all if they are all checked already.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                InvertiSelezioneTotale();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvLog_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only the name column header acts as "check all".
+            if (e.Column == 0)
+                InvertiSelezioneTotale();
+        }
+
+        private void InvertiSelezioneTotale()
+        {
+            // An empty list never counts as "all checked".
+            bool bTutteSpuntate = lvLog.Items.Count > 0 && lvLog.CheckedItems.Count == lvLog.Items.Count;
+            SelezionaTutti(!bTutteSpuntate);
+        }
+
+        /// <summary>
+        /// Spunta o toglie la spunta a tutti i log dell'elenco
+        /// </summary>
+        /// <param name="bSpunta">true per spuntare tutte le righe, false per toglierle</param>
+        internal void SelezionaTutti(bool bSpunta)
+        {
+            m_bAggiornamentoMassivo = true;
+            lvLog.BeginUpdate();
+            try
+            {
+                // Going through Checked lets lvLog_ItemChecked keep each log's Selected in step.
+                foreach (ListViewItem item in lvLog.Items)
+                    item.Checked = bSpunta;
+            }
+            finally
+            {
+                lvLog.EndUpdate();
+                m_bAggiornamentoMassivo = false;
+            }
             btnDownload.Enabled = lvLog.CheckedItems.Count > 0;
         }
 
